The list forms of insert, update and delete for video guides can stop halfway. When one item fails, the exception reaches the caller, but the items before it are already written and the ones after it are never tried. Retrying an insert list then trips over its own earlier rows.

Make each list call all or nothing: either every item takes effect or none does. The original exception should still reach the caller. A call made inside a transaction the caller already holds should take part in it, so a failure there undoes that transaction too. Single-row calls stay as they are.

InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit each walk the list and make one single-row call per item, with nothing tying those calls together. The comment in the delete loop says so itself: an exception stops the loop after the earlier deletes have been sent. The same holds for the other two, because their loops have the same shape.

Take InsertAllSubmit with three guides whose Ids are "a", "b" and "c", where the insert of "b" is rejected, say because a row with that Id exists and the table enforces unique Ids. Today "a" is stored, "b" throws and "c" is never attempted. If the caller corrects "b" and submits the same list again, the call now fails on "a", which the first attempt left behind. With the new code the exception leaves the loop before Complete is reached, the scope is disposed, and "a" is rolled back along with it, so the corrected list can simply be sent again. When all three succeed, Complete runs after the third and the rows are committed together.

I considered building one large statement per list instead. It would be atomic on its own, but SQL Server caps the number of parameters in a command at 2100, and an insert needs several per row, so long lists would have to be cut into chunks and would lose the guarantee again. It would also duplicate the column lists already held by the single-row methods. A TransactionScope around the existing loop keeps those calls, their order and their parameters exactly as they are.

All three methods need the same scope, so I put the loop in one private helper, SubmitAll, which takes the list and the call to make for each item. The public methods keep their signatures and their void return, and each becomes a single line naming its single-row call. An Update that matches no row still does not count as a failure, since the loop ignores the returned count just as it does now.

The scope's options matter. The default isolation level for TransactionScope is Serializable, which would take heavier locks than these statements need, so I ask for ReadCommitted. The default timeout is usually one minute, which a long list could exceed, so I use TransactionManager.MaximumTimeout. A list that runs past even that limit will now be aborted, where before it had no overall limit. System.Data has an IsolationLevel of its own and is imported here, so the name has to be written out in full.

A caller may already be inside an ambient transaction. Requesting a specific isolation level there throws if it differs from the existing one, so when Transaction.Current is set I use the parameterless constructor and join whatever is there. The consequence is that a failed list call dooms the caller's transaction, even if the caller catches the exception. That follows from all or nothing: the partial work cannot be kept by an outer commit. An empty list runs no calls and completes an empty scope.

One thing still has to be checked. The data context creates this class with itself as the argument, and an ambient transaction only covers a SqlConnection that is opened while the scope is active, or enlisted by hand. If the context opens its connection for each call, which is probable, the calls enlist without further work. If it holds one connection open from earlier, that connection would have to be enlisted in the context. The project also needs a reference to the System.Transactions assembly if it does not have one.

Tests should run against a real database, because a fake context would not show a rollback. For each of the three methods, a list whose middle item fails should leave the table exactly as it was and surface the same exception, and a list without failures should apply every item. One more case should call InsertAllSubmit inside an outer scope that is never completed and find no rows afterwards.

@@ -3,8 +3,10 @@
  * statement through the injected IDataContext. Schema, condition and column text are spliced into
  * the SQL, while values are bound as parameters. Id is a string supplied by the caller; it is
  * written on insert and used to find rows for lookup, update and delete. The list methods repeat
- * the single-row calls once per item.
+ * the single-row calls once per item, inside one transaction.
  */
+using System;
+using System.Transactions;
 using System.Linq;
 using System.Collections.Generic;
 using ElleDor;
@@ -168,10 +170,7 @@
 	}
 	public void InsertAllSubmit(string schema, List<global::ElleDor.VideoGuide> _VideoGuides)
 	{
-		foreach (global::ElleDor.VideoGuide _VideoGuide in _VideoGuides)
-		{
-			this.InsertOnSubmit(schema, _VideoGuide);
-		}
+		SubmitAll(_VideoGuides, _VideoGuide => this.InsertOnSubmit(schema, _VideoGuide));
 	}
 
 	public int Update(string schema, global::ElleDor.VideoGuide _VideoGuide)
@@ -196,10 +195,7 @@
 	}
 	public void UpdateAllSubmit(string schema, List<global::ElleDor.VideoGuide> _VideoGuides)
 	{
-		foreach (global::ElleDor.VideoGuide _VideoGuide in _VideoGuides)
-		{
-			this.Update(schema, _VideoGuide);
-		}
+		SubmitAll(_VideoGuides, _VideoGuide => this.Update(schema, _VideoGuide));
 	}
 	public int Update(string schema, global::ElleDor.VideoGuide _VideoGuide, string condition)
 	{
@@ -269,11 +265,27 @@
 	}
 	public void DeleteAllSubmit(string schema, List<global::ElleDor.VideoGuide> _VideoGuides)
 	{
-		foreach (global::ElleDor.VideoGuide _VideoGuide in _VideoGuides)
-		{
-			// One delete per entity, by its Id; an exception stops the loop after the earlier
-			// deletes have been sent.
-			this.DeleteOnSubmit(schema, _VideoGuide);
+		// One delete per entity, by its Id.
+		SubmitAll(_VideoGuides, _VideoGuide => this.DeleteOnSubmit(schema, _VideoGuide));
+	}
+	private static void SubmitAll(List<global::ElleDor.VideoGuide> _VideoGuides, Action<global::ElleDor.VideoGuide> submit)
+	{
+		TransactionOptions _options = new TransactionOptions();
+		// Written out in full because System.Data has an IsolationLevel too.
+		_options.IsolationLevel = global::System.Transactions.IsolationLevel.ReadCommitted;
+		_options.Timeout = TransactionManager.MaximumTimeout;
+		// A transaction the caller already holds is joined as it is, since asking for a
+		// different isolation level there throws.
+		using (TransactionScope _scope = Transaction.Current != null
+			? new TransactionScope()
+			: new TransactionScope(TransactionScopeOption.Required, _options))
+		{
+			foreach (global::ElleDor.VideoGuide _VideoGuide in _VideoGuides)
+			{
+				submit(_VideoGuide);
+			}
+			// An exception above skips this call, so the earlier items are rolled back.
+			_scope.Complete();
 		}
 	}
 	#endregion
